The sign-in control can run several logins in a row, each with its own page, but a screen hosting it cannot tell which one is on display or how many there are. Someone who has just signed in and is shown another login page may well think the first attempt failed.

The host should be able to read, and bind to, the position of the current login and the total for this run. Both should read zero before any login starts, after a failed start and during logout. After the last login they should stay put. Existing callers must keep working unchanged.

The control keeps its pending logins in AuthorizeStates and the finished ones in LoginResults. Both are private, and the only thing a host gets back is the complete list through the OnCompleted callback at the very end. Between the first page and that callback nothing public says that a second login has begun. StartAuth is where the move happens: it takes the state off the pending list, makes it current with the authenticator and queues the page load on the main thread. All the facts needed for a "login 1 of 2" caption exist at that moment, but they go no further.

I want two read-only numbers, CurrentLogin and LoginCount, that notify through OnPropertyChanged. A callback in the manner of OnCompleted would also do, but a host that attaches late would miss the first call and have nothing to read. Properties can be read at any time and bound straight from a page. I leave the wording and any label to the host, because a caption drawn inside this control would need translated text and a position over pages whose layout it doesn't control.

No separate counter is needed. Once StartAuth has removed its state, the login being started is LoginResults.Count + 1, and the total is that number plus whatever is left in AuthorizeStates. Each finished login moves one item from the pending side to the results side, so the sum stays constant through a run. A counter field would be one more thing to reset on every restart, and it could drift from the lists it is meant to describe.

Take two states, A and B. Today StartAuth for A leaves B pending and loads A's page, and the host learns nothing. With the change there are no results and one pending state, so the pair becomes 1 and 2. When A's result is in and B starts, there is one result and nothing pending, which gives 2 and 2. A run with a single state gives 1 and 1, so a host can hide its caption whenever LoginCount is below 2.

The two values only make sense together, so a single helper, SetProgress, assigns both before raising either notification. Otherwise a handler reacting to the first notification could read a new position against an old total, for example when a fresh run starts after one of a different length. The helper also returns early when neither value differs, which keeps repeated resets quiet.

Threading needs some care. The Android authenticator hands its result to the static AuthenticationCompleted, and that probably doesn't always happen on the UI thread. StartAuth already queues its page load with BeginInvokeOnMainThread, so I work out the numbers right after the removal, while the lists are in the matching state, and publish them inside that same queued callback. Bound views are then updated on the main thread together with the page. The public Logout gets the same treatment inside its own queued callback. The internal Logout acts directly on the calling thread, so its reset does too.

The pair has to return to zero wherever no login is in progress. Both Logout overloads need this, or the logout page would sit under a stale "2 of 2". The catch block in Start needs it as well: a retry that fails while fetching its states would otherwise leave the previous run's numbers standing. After the last login succeeds I deliberately keep the final pair, since dropping to zero just as the host takes over would make a caption flicker for no benefit.

A test should pin down 1 of 2 followed by 2 of 2 for a two-state authenticator, with both properties already consistent inside the first PropertyChanged handler. It should also check zeros on a new instance, after either Logout, and after a Start whose fetch throws following a successful run. Such a test probably needs the platform's main-thread dispatch stubbed. No existing signature changes, so the authenticator's call to AuthenticationCompleted compiles and behaves as it does now.

@@ -64,6 +64,33 @@
         /// </summary>
         List<LoginResult> LoginResults;
 
+        /// <summary>
+        /// One-based position of the login now running, or 0 when none has started, Start failed
+        /// or a logout is under way. Keeps its last value once every login has finished.
+        /// </summary>
+        public int CurrentLogin { get; private set; }
+
+        /// <summary>
+        /// Number of logins in this run, finished ones included; 0 whenever CurrentLogin is 0.
+        /// </summary>
+        public int LoginCount { get; private set; }
+
+        /// <summary>
+        /// Both values are assigned before either notification, so a handler never sees a new
+        /// position with an old count.
+        /// </summary>
+        void SetProgress(int current, int count)
+        {
+            if (CurrentLogin == current && LoginCount == count)
+            {
+                return;
+            }
+            CurrentLogin = current;
+            LoginCount = count;
+            OnPropertyChanged(nameof(CurrentLogin));
+            OnPropertyChanged(nameof(LoginCount));
+        }
+
         private Action<List<LoginResult>> OnCompleted;
 
         /// <summary>
@@ -114,6 +141,7 @@
         internal void Logout()
         {
             IsSignoutSession = true;
+            SetProgress(0, 0);
             LoginView.Source = authenticator.GetLogoutUrl();
         }
 
@@ -214,6 +242,8 @@
                 // published; onCompleted is not called.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A failed restart must not leave the previous run's progress standing.
+                    SetProgress(0, 0);
                     ExceptionHelper.HandleSilent(ex, "Start task exception login");
                     TinyPubSub.Publish(Topics.SETTINGS_UPDATED);
                 });
@@ -245,8 +275,14 @@
             IsSignoutSession = false;
             AuthorizeStates.Remove(start);
             authenticator.SetCurrent(start);
+            // Start clears LoginResults and HandleCompletion adds to it before calling here, so it
+            // holds exactly the logins finished in this run.
+            var current = LoginResults.Count + 1;
+            var count = current + AuthorizeStates.Count;
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Published with the page load, so bound views change together with the page.
+                SetProgress(current, count);
                 // The extra connection parameter is added only for silent auth and when
                 // Settings.IsObterexUser() is true. Later sessions are never silent because
                 // HandleCompletion passes false.
@@ -287,6 +323,7 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                SetProgress(0, 0);
                 LoginView.Source = authenticator.GetLogoutUrl();
             });
         }
